The test fixture that starts the back-end stand-in and Azurite handles their start-up and shutdown poorly. If the server dies while starting, the run waits about thirty seconds and then fails with a bare message that says nothing about why. Azurite is never waited for, so the first blob request can race it. Streams that are redirected but never read can fill up and stall either process. A failed start leaves both processes running, and every run leaves its data folder behind. The fixture should fail fast and explain why, be ready before tests begin, and clean up after itself.

The constructor starts the server with `dotnet Server.dll`, hooks `OutputDataReceived` to collect lines into `_output`, and calls `BeginOutputReadLine`. If the Azurite script exists, it starts that too. It then polls `GetServerSettings` up to 300 times, sleeping 100 ms after each `AggregateException`, and finally throws "the back-end stand-in did not start". `Start` sets `RedirectStandardOutput` and `RedirectStandardError` on every process. The only stream anything reads, though, is the server's standard output.

That leaves several real weaknesses in how the two children are managed. The server's standard error is redirected and never drained. So is all of Azurite's output. A redirected pipe that nobody reads has a fixed buffer. Once a process writes enough to it, for example a long stack trace or repeated warnings, its next write blocks and the process stops responding. `--silent` keeps Azurite quiet on stdout, but it does not stop it writing errors. A redirect with no reader is a latent hang.

The second problem is diagnosis. If the server exits at once, say because an argument is wrong, the port is taken or the build output is incomplete, the polling loop cannot tell. It keeps getting connection refusals, burns through all 300 attempts (at least 30 seconds of sleeping), and throws a message that carries none of what the server printed. The output that would explain the failure has either gone to a pipe nobody reads or sits in `_output`, which the exception never includes.

Third, Azurite's readiness is never checked. The constructor returns as soon as the API answers. `Blob` is handed to phones straight away, so a test that uploads an avatar early can reach Azurite before it is listening. Fourth, if the constructor throws, xUnit never calls `Dispose` on the fixture, so both child processes stay alive after the run. Fifth, `_folder` is a fresh temp folder per run and `Dispose` never removes it, so server stores and Azurite blobs pile up in the temp directory.

I want one coherent lifecycle for both children. Every stream is read. Both processes log into one place. Waiting checks whether the process is still alive. A failed start kills what was started. Disposal waits for exit and removes the folder.

For reading streams, I turn `Start` into an instance method that builds the `Process`, attaches both `OutputDataReceived` and `ErrorDataReceived` before starting, and calls `BeginOutputReadLine` and `BeginErrorReadLine` itself. Every non-null line goes into a new `_log` list, prefixed with the process name, or the name plus "(error)" for standard error. The server's stdout must still reach `_output` exactly as today, null end-of-stream entry included, because callers poll `Output` for the password-reset link with `l?.Contains(email)`. So `Start` takes an optional list that receives raw stdout lines. The server passes `_output` and Azurite passes null. `Output` keeps its meaning and content. `Log` is a new, separate view for diagnostics. I considered merging stderr into `_output`, but that would change what `Output` returns, and its doc comment promises the console lines only.

For failing fast, each polling iteration first checks the process. If `HasExited` is true, I call `WaitForExit()` with no timeout. With asynchronous reading that call also waits until the redirected streams reach end-of-file, so the last lines the process printed are in `_log` before I build the message. I then throw "{name} exited with code {ExitCode} before it started". The message construction appends every logged line after a colon and a newline. When nothing was logged, it leaves the message as it is. The timeout case keeps its existing text, "the back-end stand-in did not start", now with the log appended. I keep 300 attempts and 100 ms sleeps, the attempt count moved into a constant so both waits share it.

For Azurite readiness, an HTTP probe would need a valid blob request. A TCP connect to the blob port is enough to know it is listening, and `System.Net.Sockets` is already imported for `FreePort`. The wait connects a `TcpClient` to `IPAddress.Loopback` on the blob port. Azurite is told `--blobHost 127.0.0.1`, so that is the same address. On `SocketException` it sleeps and retries, checking `HasExited` each time. The server wait is the old loop unchanged, apart from the liveness check at the top and the richer failure message. It still catches only `AggregateException`, so a non-success status still propagates at once, as it does now.

For cleanup on failure, the constructor body goes inside a try. The catch calls `Dispose()` and rethrows. Readonly fields and the getter-only `Api` and `Blob` may still be assigned inside a try in the constructor. `Dispose` already skips null processes, which covers a throw from `FindRoot` before anything started, or a missing Azurite. `_server` and `_azurite` are only assigned after `Process.Start` succeeded, so `HasExited` is always valid on a non-null one.

In `Dispose`, after `Kill(true)` I call `WaitForExit()` so the processes have really gone and released their files. I dispose each `Process`, then delete `_folder` recursively if it exists. Deletion is a courtesy, not a check. An `IOException` or `UnauthorizedAccessException`, such as a file still held for a moment on Windows, must not turn a green run red or hide the original exception in the constructor's catch. So I swallow exactly those two. Deleting the folder at disposal is safe because the fixture is shared for the whole run, and `Store` is only read by tests while it is alive. I also update the class summary to say the folder is removed at the end.

Consider an example: the server exits with code 1 right after launch and writes its complaint to standard error. Today that text sits in an unread pipe. The loop sleeps through 300 refusals, and the exception reads "the back-end stand-in did not start" with nothing else. Under the new lines, the first iteration sees `HasExited`, drains the streams, and throws "the back-end stand-in exited with code 1 before it started:". The lines that follow are each prefixed "server (error): ", and the still-running Azurite is killed by the catch. Another example: Azurite is installed and starts slowly. Today the constructor may return while port connects still fail. Now it returns only after a connection to the blob port succeeds.

Edge cases: `Record` ignores the null end-of-stream line, so `Log` holds only text, while `_output` still receives its null as before. Both lists are locked separately, because the handlers run on thread-pool threads. `Failure` copies `_log` under the lock before joining. If Azurite dies later during the run, nothing notices, but its streams are drained, so it cannot stall, and `Log` shows what it said.

What a test could pin down: after the fixture starts, `Log` contains only non-empty lines, each starting with "server" or "azurite". If `Blob` is not null, a TCP connection to its endpoint succeeds. Existing tests that use `Output`, `Store`, `NewPhone` and `Unreachable` keep working unchanged, because none of their signatures or results move.

@@ -24,51 +24,43 @@
 {
     /// <summary>
     /// The back-end stand-in and, where the start command installed it, Azurite, each on a free
-    /// loopback port with its data in a new folder; one for the whole test run.
+    /// loopback port with its data in a new folder that is removed at the end; one for the whole test run.
+    /// Everything both processes write is read and kept, and a start that fails says why.
     /// </summary>
     public sealed class Backend : IDisposable
     {
         readonly Process _server;
         readonly Process _azurite;
+        const int Attempts = 300;
+
         readonly List<string> _output = new List<string>();
+        readonly List<string> _log = new List<string>();
         readonly string _folder = Path.Combine(Path.GetTempPath(), "ralnelia-tests-" + Guid.NewGuid().ToString("N"));
 
         public Backend()
         {
-            var root = FindRoot();
-            var port = FreePort();
-            Api = $"http://127.0.0.1:{port}/";
-            _server = Start("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Server.dll")}\" --urls http://127.0.0.1:{port} --data \"{Path.Combine(_folder, "server")}\"", root);
-            _server.OutputDataReceived += (sender, e) =>
-            {
-                lock (_output)
-                {
-                    _output.Add(e.Data);
-                }
-            };
-            _server.BeginOutputReadLine();
-            var azurite = Path.Combine(root, ".azurite", "node_modules", ".bin", "azurite-blob");
-            if (File.Exists(azurite))
-            {
-                var blobPort = FreePort();
-                _azurite = Start(azurite, $"--blobHost 127.0.0.1 --blobPort {blobPort} --location \"{Path.Combine(_folder, "azurite")}\" --silent --skipApiVersionCheck", root);
-                Blob = "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;"
-                    + $"BlobEndpoint=http://127.0.0.1:{blobPort}/devstoreaccount1;";
-            }
-            using var client = new HttpClient();
-            for (var i = 0; i < 300; i++)
-            {
-                try
-                {
-                    client.GetAsync(Api + "api/User/GetServerSettings").Result.EnsureSuccessStatusCode();
-                    return;
-                }
-                catch (AggregateException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            throw new InvalidOperationException("the back-end stand-in did not start");
+            try
+            {
+                var root = FindRoot();
+                var port = FreePort();
+                Api = $"http://127.0.0.1:{port}/";
+                _server = Start("server", "dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Server.dll")}\" --urls http://127.0.0.1:{port} --data \"{Path.Combine(_folder, "server")}\"", root, _output);
+                var azurite = Path.Combine(root, ".azurite", "node_modules", ".bin", "azurite-blob");
+                if (File.Exists(azurite))
+                {
+                    var blobPort = FreePort();
+                    _azurite = Start("azurite", azurite, $"--blobHost 127.0.0.1 --blobPort {blobPort} --location \"{Path.Combine(_folder, "azurite")}\" --silent --skipApiVersionCheck", root, null);
+                    Blob = "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;"
+                        + $"BlobEndpoint=http://127.0.0.1:{blobPort}/devstoreaccount1;";
+                    WaitForPort(_azurite, "Azurite", blobPort);
+                }
+                WaitForServer();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Api { get; }
@@ -87,6 +79,21 @@
                 lock (_output)
                 {
                     return _output.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every non-empty line either process has written, on standard output or standard error,
+        /// each prefixed with the process it came from.
+        /// </summary>
+        public string[] Log
+        {
+            get
+            {
+                lock (_log)
+                {
+                    return _log.ToArray();
                 }
             }
         }
@@ -194,16 +201,125 @@
         {
             foreach (var process in new[] { _server, _azurite })
             {
-                if (process != null && !process.HasExited)
+                if (process == null)
+                {
+                    continue;
+                }
+                if (!process.HasExited)
                 {
                     process.Kill(true);
                 }
-            }
-        }
-
-        static Process Start(string file, string arguments, string folder)
-        {
-            return Process.Start(new ProcessStartInfo(file, arguments) { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+                process.WaitForExit();
+                process.Dispose();
+            }
+            try
+            {
+                if (Directory.Exists(_folder))
+                {
+                    Directory.Delete(_folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts the process with both its streams read: every line goes to the log under the name,
+        /// and the standard output lines also, as they come, to the output list when there is one.
+        /// </summary>
+        Process Start(string name, string file, string arguments, string folder, List<string> output)
+        {
+            var process = new Process { StartInfo = new ProcessStartInfo(file, arguments) { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false } };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (output != null)
+                {
+                    lock (output)
+                    {
+                        output.Add(e.Data);
+                    }
+                }
+                Record(name, e.Data);
+            };
+            process.ErrorDataReceived += (sender, e) => Record(name + " (error)", e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        void Record(string name, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (_log)
+            {
+                _log.Add(name + ": " + line);
+            }
+        }
+
+        void WaitForServer()
+        {
+            using var client = new HttpClient();
+            for (var i = 0; i < Attempts; i++)
+            {
+                CheckRunning(_server, "the back-end stand-in");
+                try
+                {
+                    client.GetAsync(Api + "api/User/GetServerSettings").Result.EnsureSuccessStatusCode();
+                    return;
+                }
+                catch (AggregateException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            throw Failure("the back-end stand-in did not start");
+        }
+
+        void WaitForPort(Process process, string name, int port)
+        {
+            for (var i = 0; i < Attempts; i++)
+            {
+                CheckRunning(process, name);
+                try
+                {
+                    using var client = new TcpClient();
+                    client.Connect(IPAddress.Loopback, port);
+                    return;
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            throw Failure(name + " did not start");
+        }
+
+        void CheckRunning(Process process, string name)
+        {
+            if (process.HasExited)
+            {
+                // waits for the redirected streams too, so the last lines are in the log
+                process.WaitForExit();
+                throw Failure($"{name} exited with code {process.ExitCode} before it started");
+            }
+        }
+
+        InvalidOperationException Failure(string message)
+        {
+            string[] lines;
+            lock (_log)
+            {
+                lines = _log.ToArray();
+            }
+            return new InvalidOperationException(lines.Length == 0 ? message : message + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
 
         static int FreePort()
